Scheduled meetings are described only by a start time and a length in minutes, and nothing in the protocol records turns that into a time window. A client that lists scheduled meetings has to work out for itself when each one ends, whether it is upcoming, running or over, and whether a new request clashes with something already booked. Every caller that does this arithmetic risks doing it differently, especially with zero or negative lengths or meetings that only touch. Scheduled meetings and schedule requests should answer these questions themselves, without changing what goes over the wire.

The scheduling records carry everything needed to reason about time, but only as raw fields. MeetingScheduleRequest has StartsAt and DurationMinutes, and ScheduledMeetingInfo has the same pair plus the meeting id, title and host. Neither record has a body, so there is no end time, no notion of whether a meeting has started, and no way to compare two windows. Anything in the client that shows "in progress" beside a meeting, or warns before booking on top of an existing one, has to rebuild StartsAt plus DurationMinutes on its own and pick its own rules for edges.

Those rules are where the variation creeps in. Does a meeting from 09:00 for 30 minutes clash with one that starts at 09:30? Is a meeting whose length is zero or negative ever in progress? Is the end instant still inside the meeting? If each screen or test answers these separately, the answers drift. I want one place that settles them, next to the records that hold the data.

I settle them as half-open windows: a meeting covers StartsAt up to but not including its end. That makes back-to-back meetings not overlap, which matches how people book rooms and calendars, and it makes the status at the exact end instant "ended". For the length, a value of zero or less is treated as a window that ends at its start. DurationMinutes is a plain int with nothing stopping a negative value, and letting a negative length produce an end before the start would make the overlap test and the status test disagree with each other. Clamping to zero keeps the window well formed: a zero-length meeting is upcoming before its start and ended from its start on, and it overlaps only meetings that start before it and end after it.

The most important constraint is that these records are what gets serialised to the signalling server. If I add computed properties such as an EndsAt property, the JSON serialiser would write them out as extra fields, which changes the payload the server reads and the stand-in server answers. So the new behaviour goes in as methods rather than properties. Methods are invisible to serialisation, the constructors stay exactly as they are, and every existing call that builds a MeetingScheduleRequest or a ScheduledMeetingInfo positionally keeps compiling and sending the same thing. I could instead use properties with an ignore attribute, but that would pull a serialisation import into this file for no gain over a method call.

ScheduledMeetingInfo gets three things: an end time, a status at a given instant, and an overlap test against another scheduled meeting. The status is a small new enum with Upcoming, InProgress and Ended, because a bool pair of "started" and "ended" invites impossible combinations. The status method takes the current instant as an argument instead of reading the clock, so it stays pure and a test can pass fixed times; the records in this file do not touch the clock anywhere and I keep it that way.

MeetingScheduleRequest gets an end time and an overlap test against a ScheduledMeetingInfo. That is the question a client actually asks before sending a schedule request: does the slot I am about to ask for collide with anything already on my list? It does not need a status method, since a request that has not been sent has no meaningful "in progress".

The arithmetic itself lives in one small internal static helper at the bottom of the file, with an end-of-window function and an overlap function over four instants. Both records call it, so the clamping and the half-open comparison exist once. Keeping it internal avoids widening the public surface beyond the methods on the records and the status enum. DateTimeOffset comparisons are made on the UTC instant, so meetings scheduled with different offsets compare correctly without any conversion on my side.

Take a ScheduledMeetingInfo starting at 2024-05-01T09:00Z with DurationMinutes 30. Today a caller gets only those two fields. With the change, EndsAt returns 09:30Z; StatusAt at 08:59Z gives Upcoming, at 09:15Z gives InProgress, and at 09:30Z gives Ended. Checked against another meeting starting at 09:30Z for 30 minutes, Overlaps returns false because the windows only touch; against one starting at 09:20Z it returns true.

Now take the same start with DurationMinutes -5. Naively adding minutes would put the end at 08:55Z, before the start, and a status check would jump from Upcoming straight past InProgress in an inconsistent way. With the clamp, EndsAt returns 09:00Z, StatusAt at 09:00Z is Ended, and Overlaps is false against itself and against any meeting that does not start before 09:00Z and end after it.

There is one edge I leave as the platform defines it: a DurationMinutes large enough to push the end past the largest DateTimeOffset makes AddMinutes throw ArgumentOutOfRangeException. That only happens for absurd values near the end of the representable range, and hiding it behind a silent cap would be worse than the exception. I also do not validate or reject anything in the constructors, because the stand-in server and the client probably build these records from deserialised data and must keep accepting whatever they accept today.

Beyond the records, the header comment at the top of the file describes what the records carry, so I extend it with a sentence saying that scheduled meetings and schedule requests can report their time window. The summary on MeetingScheduleRequest gains a line about the window it asks for, and ScheduledMeetingInfo gets its first summary. Nothing else in the file is touched: the connection, relay and presence records, the create, invite, join and cancel requests, and MeetingInvite stay exactly as they are.

A test should pin down the boundaries rather than the middle: the status exactly at StartsAt is InProgress and exactly at the end is Ended, back-to-back meetings do not overlap while a one-minute intrusion does, a zero or negative length yields an end equal to the start and does not overlap itself, and overlap is symmetric when two scheduled meetings are compared both ways. A serialisation round trip of a ScheduledMeetingInfo through the JSON line protocol should also still produce an equal record, confirming no new field appears on the wire.

@@ -2,7 +2,8 @@
  * Records exchanged with the signalling server: device presence, connection requests and the
  * offers they yield, relay routes, and meeting creation, invitation, joining, scheduling and
  * cancellation. Each meeting request embeds a whole SignallingHello, so it carries the same id,
- * nonce, proof, credential and role as the other signalling calls.
+ * nonce, proof, credential and role as the other signalling calls. Scheduled meetings and schedule
+ * requests can also report the time window they cover, without adding anything to the wire format.
  */
 using TeamAccess.Core.Meetings;
 
@@ -91,7 +92,9 @@
 public sealed record MeetingJoinRequest(SignallingHello Hello, string MeetingId);
 
 /// <summary>
-/// Unlike MeetingCreateRequest, this fixes a start time and a length in minutes.
+/// Unlike MeetingCreateRequest, this fixes a start time and a length in minutes. The window it
+/// asks for ends DurationMinutes after StartsAt, and can be checked against meetings already on
+/// the schedule before it is sent.
 /// </summary>
 public sealed record MeetingScheduleRequest(
     SignallingHello Hello,
@@ -99,14 +102,65 @@
     DateTimeOffset StartsAt,
     int DurationMinutes,
     string[] Invites,
-    MeetingSettings? Settings);
+    MeetingSettings? Settings)
+{
+    /// <summary>
+    /// When the requested meeting would end. A length of zero or less ends it at its start.
+    /// </summary>
+    public DateTimeOffset EndsAt() => ScheduleWindow.EndOf(StartsAt, DurationMinutes);
 
+    /// <summary>
+    /// Whether the requested window shares any time with the given scheduled meeting. Windows that
+    /// only touch at an edge do not overlap.
+    /// </summary>
+    public bool Overlaps(ScheduledMeetingInfo meeting) =>
+        ScheduleWindow.Overlap(StartsAt, EndsAt(), meeting.StartsAt, meeting.EndsAt());
+}
+
+/// <summary>
+/// A meeting on the schedule covers StartsAt up to, but not including, the end of its window.
+/// </summary>
 public sealed record ScheduledMeetingInfo(
     string MeetingId,
     string Title,
     DateTimeOffset StartsAt,
     int DurationMinutes,
-    string HostDeviceId);
+    string HostDeviceId)
+{
+    /// <summary>
+    /// When the meeting ends. A length of zero or less ends it at its start.
+    /// </summary>
+    public DateTimeOffset EndsAt() => ScheduleWindow.EndOf(StartsAt, DurationMinutes);
+
+    /// <summary>
+    /// Where the meeting stands at the given instant.
+    /// </summary>
+    public ScheduledMeetingStatus StatusAt(DateTimeOffset now)
+    {
+        if (now < StartsAt)
+        {
+            return ScheduledMeetingStatus.Upcoming;
+        }
+
+        return now < EndsAt() ? ScheduledMeetingStatus.InProgress : ScheduledMeetingStatus.Ended;
+    }
+
+    /// <summary>
+    /// Whether the two meetings share any time. Meetings that only touch at an edge do not overlap.
+    /// </summary>
+    public bool Overlaps(ScheduledMeetingInfo other) =>
+        ScheduleWindow.Overlap(StartsAt, EndsAt(), other.StartsAt, other.EndsAt());
+}
+
+/// <summary>
+/// Where a scheduled meeting stands at a given instant, relative to its window.
+/// </summary>
+public enum ScheduledMeetingStatus
+{
+    Upcoming,
+    InProgress,
+    Ended
+}
 
 /// <summary>
 /// A meeting is cancelled by its MeetingId, behind the caller's hello.
@@ -114,3 +168,12 @@
 public sealed record MeetingCancelRequest(SignallingHello Hello, string MeetingId);
 
 public sealed record MeetingInvite(string MeetingId, string Title, string HostDeviceId);
+
+internal static class ScheduleWindow
+{
+    public static DateTimeOffset EndOf(DateTimeOffset startsAt, int durationMinutes) =>
+        startsAt.AddMinutes(Math.Max(durationMinutes, 0));
+
+    public static bool Overlap(DateTimeOffset firstStart, DateTimeOffset firstEnd, DateTimeOffset secondStart, DateTimeOffset secondEnd) =>
+        firstStart < secondEnd && secondStart < firstEnd;
+}
